Tables created through the SQL Server helper always get the Chinese_PRC_CI_AS collation on their nvarchar and ntext columns. Databases that use a different collation end up with mismatched columns, and comparisons or joins against other tables can then fail. It should be possible to pick the collation for created tables, or to leave it out and use the database default. The current behaviour stays the default.

Today `cmdCreateTable` writes the collation for string and memo columns as a literal. A `dtString` field produces `[{0}] [nvarchar] ({1}) COLLATE Chinese_PRC_CI_AS NULL`, and a `dtMemo` field produces `[{0}] [ntext] COLLATE Chinese_PRC_CI_AS NULL`. No caller can change this. On a server or database with a different default collation, every table built this way carries a foreign collation on its text columns. SQL Server then reports collation conflicts when those columns are compared with columns from existing tables. The helper has no other place where collation is decided, so this literal is the cause.

I want a public, settable option on `SQLDbHelper` that holds the collation name. Its default is exactly the current value, so nothing changes for existing callers. An empty value means "write no COLLATE clause at all", which lets the column inherit the database default. That is usually what a user outside the Chinese locale actually wants. A small private helper turns the setting into either `COLLATE <name> ` or an empty string. The two `AppendFormat` calls then take that text as one more argument and no longer embed the literal. I considered a constructor argument or a new parameter on `cmdCreateTable`. `cmdCreateTable` is an override of the base class signature, though. The helper is also probably created by name through the factory as `SQLDbHelper`, so a property a caller can set after creation is the least disruptive choice. A caller probably has to cast to `SQLDbHelper` to reach it, which is acceptable for a provider-specific setting.

The setter treats null as empty and trims whitespace. That way " " or null also mean "database default" and do not emit a broken `COLLATE  NULL`. The trailing space sits inside the generated clause, so the SQL stays well formed in both modes. I deliberately leave `AppendFieldScript` and `AlterFieldScript` alone. They have never emitted a COLLATE clause, and adding one there would change the scripts they produce today, which the task does not ask for. The comment above the string case claims the columns always get Chinese_PRC_CI_AS, so it has to be reworded to say the collation comes from the new setting.

Take a `dtString` field named Title with `FieldSize` 50. Under the present lines it yields `[Title] [nvarchar] (50) COLLATE Chinese_PRC_CI_AS NULL `. With the default setting the new lines produce that identical text. With the setting at "Latin1_General_CI_AS" the result is `[Title] [nvarchar] (50) COLLATE Latin1_General_CI_AS NULL `. With an empty setting it becomes `[Title] [nvarchar] (50) NULL `. A `dtMemo` field named Body with an empty setting gives `[Body] [ntext] NULL `. Because that field still sets `blText`, the table still ends with `TEXTIMAGE_ON [PRIMARY]`.

A test should check that the CREATE TABLE text is byte-for-byte unchanged when the setting is untouched. It should check that a custom name appears after COLLATE for both nvarchar and ntext columns. It should also check that empty, whitespace and null values all drop the clause without leaving a double space before NULL.

@@ -14,6 +14,30 @@
 		public override bool IsCompactDatabase()
 		{
 			return false;
+		}
+
+		private string stringCollation = "Chinese_PRC_CI_AS";
+
+		/// <summary>
+		/// Collation that cmdCreateTable writes for nvarchar and ntext columns. Defaults to
+		/// Chinese_PRC_CI_AS. An empty value (or null / whitespace) omits the COLLATE clause so
+		/// the columns use the database default collation.
+		/// </summary>
+		public string StringCollation
+		{
+			get { return stringCollation; }
+			set { stringCollation = (value == null) ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Builds the COLLATE clause for string columns, including its trailing space, or an
+		/// empty string when no collation is set.
+		/// </summary>
+		private string getCollateClause()
+		{
+			if (stringCollation == string.Empty)
+				return string.Empty;
+			return string.Format("COLLATE {0} ", stringCollation);
 		}
 
 		public override DBHelperEnums.DBType getDBType()
@@ -241,12 +265,12 @@
 						sql.AppendFormat("[{0}] [datetime] default GETDATE() ", fields[i].FieldTitle);
 						break;
 					case DBHelperEnums.DBDataType.dtString:
-						// String and memo columns always get the Chinese_PRC_CI_AS collation and
-						// allow NULL.
-						sql.AppendFormat("[{0}] [nvarchar] ({1}) COLLATE Chinese_PRC_CI_AS NULL ", fields[i].FieldTitle, fields[i].FieldSize);
+						// String and memo columns get the collation from StringCollation
+						// (Chinese_PRC_CI_AS unless changed, none if empty) and allow NULL.
+						sql.AppendFormat("[{0}] [nvarchar] ({1}) {2}NULL ", fields[i].FieldTitle, fields[i].FieldSize, this.getCollateClause());
 						break;
 					case DBHelperEnums.DBDataType.dtMemo:
-						sql.AppendFormat("[{0}] [ntext] COLLATE Chinese_PRC_CI_AS NULL ", fields[i].FieldTitle);
+						sql.AppendFormat("[{0}] [ntext] {1}NULL ", fields[i].FieldTitle, this.getCollateClause());
 						blText = true;
 						break;
 				}
